Several prefabs under Assets never have their serialized fields filled: the card, the avatar slot, the egg, the key ring, the power-up, the coin and the language toggle. Their scripts and widgets keep null strings, arrays, lists, atlases and child references, and so does every copy made from them at run time. The prefabs that are filled are filled in the middle of the build. Their type lookups miss objects that later steps make, and components added to them afterwards stay unfilled. Every prefab should end the build filled by the same rules as the scene, with lookups that see the whole scene.

The header promises that objects under Assets are "filled one at a time with Fill where they are made", and Build's loop skips assets with the note that prefab fields are set by hand or at run time. The steps do not keep that promise. CalendarEvent, RankPlate, PrizePlate, GameTile, CrosspromoItem and PushSlider go through Fill. CardPrefab, AvatarSlotPrefab, the Egg, KeyRing and PowerUp in Store, the Coin in Rewards and the LanguageToggle in Rest never do. Every behaviour on those seven objects keeps whatever AddComponent and the step left it with. Their strings and arrays that no step set are null, and a UIAtlas field on their UISprites is empty except on the avatar slot's icon, where AvatarSlotPrefab sets it. Any GameObject, Transform or widget field in a game script such as GestureCardObject, PokerCardAttached, AvatarSlot or GeneralCoin has no child behind it.

The prefabs that are filled have a second problem. Fill runs at the moment the step makes them, so a lookup in FillFields only finds objects made before that moment. The comment on CalendarEvent says as much: its lookups "see only the objects made so far". CalendarEvent is filled in GameTable before the Leaderboard window gets its UILeaderboard. So if UICalendarEvent declared a UILeaderboard field, Resources.FindObjectsOfTypeAll would return nothing and the field would stay null for good. No later pass revisits it.

An early Fill also misses components added after it. Rest fills CrosspromoItem and only then calls Message(promo, promo, "ClickedPromo"), which adds a UIButton and a UIButtonMessage. Those two keep their other string, array and list fields null. In the same way, ChangeFlatChipColor arrives on the Coin in Rest, and the Coin is never filled at all.

The cause is the same in both cases. Filling prefabs is left to each step, at a time chosen by the step. The fix is to make Build own it: after the loop fills every root but assets, Build calls Fill(assets) once. This goes before the activation loop. Assets itself is still never activated, and Fill already walks inactive objects because it passes true to GetComponentsInChildren. That one call reaches all seven prefabs that were never filled. It also completes the ones filled early, because FillFields only sets fields that are still null or empty. Fields set by hand stay as they are. Examples are AvatarSlot.icon, the Coin's spriteName and the calendar block prefabs.

I considered just adding a Fill call in CardPrefab, AvatarSlotPrefab, Store, Rewards and Rest after each prefab is made. That matches the header's wording. But it repeats the early-lookup problem for every one of them: the card is made at the start of Table, before GameController exists. It also does nothing for components added to a prefab after its own step. A single last pass fixes both with one call and no ordering rules to remember.

Once that pass exists, the early Fill calls on CalendarEvent, RankPlate, PrizePlate and CrosspromoItem serve no purpose. Nothing between their creation and the end of Build reads their fields. The steps only hand the GameObject to block.prefab, board.rankPlate, the UIPrizeboard's prizePlate and the MoreGamesWindow's itemPrefab. I drop those calls so each of these prefabs is filled once, with the full scene in view. GameTile and PushSlider keep their early Fill, because the next lines read gameTile.buttonLabel and slider.slider and slider.light. The last pass then tops them up. The header already describes that exception once I reword it.

The pass over Assets also reaches the Atlas object. FillFields gives every empty UIAtlas field "the one atlas". The atlas is a behaviour too, so if UIAtlas declares a field of its own type, and a replacement atlas probably is one, the pass would point the atlas at itself. An atlas that refers to itself as its own replacement is the kind of loop a widget could follow without end. So the UIAtlas rule now skips the behaviour that is the atlas: the line sets the field only when mb != atlas. Every other behaviour still gets the atlas, so scene widgets keep today's result.

Take the card's Background child as an example. Today its UISprite has spriteName "card_back" and a null atlas, and so does every card dealt from the prefab. After the change, the last pass gives it the shared atlas, and spriteName stays "card_back" because a set string is kept. The avatar slot shows the other side of the rule. AvatarSlotPrefab still points icon at the UISprite on the slot itself before any fill. If it did not, the last pass would treat icon as an empty widget field and make a child named icon. Because icon is already set, the pass leaves it alone and fills only the slot's other empty fields.

There is one side effect in the scene pass. The early prefab fills used to create widget children under CalendarEvent, RankPlate, PrizePlate and CrosspromoItem before the scene was filled. A scene field of an abstract widget type, resolved by FindObjectsOfTypeAll, could probably pick one of those children. Now they are created after the scene pass, so scene lookups only see what the steps built. That looks more correct, not less. Apart from that, the scene is filled as before, because the scene loop and the activation loop are unchanged.

Several comments become false and need rewording. The header's "every root but Assets" and "filled one at a time where they are made" change. The roots field doc has to say that Assets is filled last and never activated. The atlas doc needs to mention the exception for the atlas itself. The note in Build about AvatarSlotPrefab says "which the fill loop skips", and so does the CalendarEvent note in GameTable, while the RankPlate note says it is filled there rather than by the loop in Build. The loop's remark that prefab fields are set by hand or at run time has to go, and the removed Fill calls need notes saying the last pass covers them.

A test should build the scene and then check the prefabs. The UISprite on Card/Background, on Coin and on Egg should now carry the shared atlas. The atlas should not reference itself through any UIAtlas field. The UIButtonMessage on CrosspromoItem should still have target promo and functionName "ClickedPromo", with its other string fields empty strings rather than null. AvatarSlot.icon should still be the sprite on the slot itself, with no icon child under Avatar. The Assets root should still be inactive after Build returns.

@@ -1,12 +1,13 @@
 /*
  * Creates the game's object tree in code and then switches it on. Build makes four inactive roots
  * (Assets, UIRoot, Table, Managers), calls helper steps that each build one area of the interface,
- * runs the reflective field filler over every root but Assets, activates the roots in the order
- * they were made and calls Step.Frame once. Obj and Add find or create, so a later step that names
- * a child or component made earlier gets that same instance back, and several steps reach objects
- * made elsewhere this way. Objects under Assets serve as prefabs and are filled one at a time with
- * Fill where they are made. The static atlas and roots fields are shared by every step, so atlas
- * must be set before AvatarSlotPrefab or any Fill runs.
+ * runs the reflective field filler over every root, Assets last, activates the roots but Assets in
+ * the order they were made and calls Step.Frame once. Obj and Add find or create, so a later step
+ * that names a child or component made earlier gets that same instance back, and several steps
+ * reach objects made elsewhere this way. Objects under Assets serve as prefabs. Build fills them
+ * all in one pass after the other roots, so their lookups see the whole scene; a step calls Fill on
+ * a prefab early only when it reads the filled fields at once. The static atlas and roots fields
+ * are shared by every step, so atlas must be set before AvatarSlotPrefab or any Fill runs.
  */
 using System;
 using System.Collections;
@@ -35,12 +36,13 @@
 	static readonly Assembly Stubs = typeof(GameObject).Assembly;
 	/// <summary>
 	/// Set by Build before anything reads it. AvatarSlotPrefab and every empty UIAtlas field that
-	/// FillFields finds receive this same instance.
+	/// FillFields finds, except one on the atlas itself, receive this same instance.
 	/// </summary>
 	static UIAtlas atlas;
 	/// <summary>
-	/// Every object made by Root, in creation order. Build fills and activates them in this order,
-	/// and the steps find Managers in it by name.
+	/// Every object made by Root, in creation order. Build fills the roots other than Assets in this
+	/// order and then Assets, activates all but Assets in this order, and the steps find Managers in
+	/// it by name.
 	/// </summary>
 	static readonly List<GameObject> roots = new List<GameObject>();
 
@@ -71,8 +73,9 @@
 		GameObject carousel = Obj("Carousel", selection);
 		Add<UICarousel>(carousel);
 		AvatarPopulator populator = Add<AvatarPopulator>(carousel);
-		// The slot prefab lives under Assets, which the fill loop skips, so AvatarSlotPrefab sets
-		// its icon and atlas itself; atlas must already be assigned.
+		// The slot prefab lives under Assets and is filled only by Build's last pass, so
+		// AvatarSlotPrefab points its icon at the slot's own UISprite first (the pass would
+		// otherwise make an icon child) and sets its atlas; atlas must already be assigned.
 		populator.prefab = AvatarSlotPrefab(assets);
 		// Table is made before Managers, so the activation loop turns on the table before the App
 		// under Managers.
@@ -106,8 +109,11 @@
 		Add<NoContactsFoundPopup>(Window("NoContactsFoundPopup", windows));
 
 
-		// Prefab fields are set by hand or at run time.
 		foreach (GameObject root in roots) if (root != assets) Fill(root);
+		// The prefabs under Assets are filled last, so a lookup in any of them finds objects made
+		// by any step, and components added after a step filled a prefab early are filled too.
+		// Fields set by hand are kept, since only empty fields are filled. Assets stays inactive.
+		Fill(assets);
 		// Roots have been inactive since Root made them. They turn on here in list order (UIRoot,
 		// Table, then Managers) once every field is set.
 		foreach (GameObject root in roots) if (root != assets) root.SetActive(true);
@@ -237,9 +243,9 @@
 
 		// The happy hours of the week, a block a day.
 		GameObject calendarEvent = Obj("CalendarEvent", assets);
-		// CalendarEvent sits under Assets, which the fill loop skips, so it is filled here at
-		// once; its type lookups see only the objects made so far.
-		Fill(Add<UICalendarEvent>(calendarEvent).gameObject);
+		// CalendarEvent sits under Assets and is filled by Build's last pass with the other
+		// prefabs, when its type lookups see the whole scene.
+		Add<UICalendarEvent>(calendarEvent);
 		game.happyHourCalendars = Widgets<UICalendarBlock>(game.gameObject, "happyHourCalendars", 7);
 		// All seven blocks share the one prefab.
 		foreach (UICalendarBlock block in game.happyHourCalendars) block.prefab = calendarEvent;
@@ -283,8 +289,8 @@
 		GameObject leaderboard = Window("Leaderboard", windows);
 		UILeaderboard board = Add<UILeaderboard>(leaderboard);
 		GameObject plate = Obj("RankPlate", assets);
-		// RankPlate is under Assets too, so it is filled here rather than by the loop in Build.
-		Fill(Add<UIRankPlate>(plate).gameObject);
+		// RankPlate is under Assets too; Build's last pass fills it.
+		Add<UIRankPlate>(plate);
 		board.rankPlate = plate;
 		// Each tab: a button with its label, and the overlay that dims it while another tab is shown.
 		Func<string, GameObject> tab = name => {
@@ -529,7 +535,8 @@
 		// Obj finds the Leaderboard window made in GameTable rather than making a new one.
 		GameObject prizes = Obj("Prizes", Obj("Leaderboard", windows));
 		GameObject plate = Obj("PrizePlate", assets);
-		Fill(Add<UIPrizePlate>(plate).gameObject);
+		// Filled by Build's last pass over Assets.
+		Add<UIPrizePlate>(plate);
 		Add<UIPrizeboard>(prizes).prizePlate = plate;
 		// BonusImpulse and NewCoupon must already exist; Store and GameTable made them.
 		Add<UIPlayerCard>(Obj("PlayerCard", Obj("BonusImpulse", windows)));
@@ -559,8 +566,8 @@
 		Bind(Add<UIButtonLog>(Obj("MoreGamesButton", hud)).gameObject, moreGames, true);
 		GameObject promo = Obj("CrosspromoItem", assets);
 		CrosspromoItem item = Add<CrosspromoItem>(promo);
-		Fill(promo);
-		// The promo prefab is its own button and sends ClickedPromo to itself.
+		// The promo prefab is its own button and sends ClickedPromo to itself. Build's last pass
+		// fills it afterwards, with the UIButton and UIButtonMessage that Message puts on it.
 		Message(promo, promo, "ClickedPromo");
 		GameObject crossPromo = Window("CrossPromo", windows);
 		Add<MoreGamesWindow>(crossPromo).itemPrefab = promo;
@@ -828,8 +835,10 @@
 				if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>)) { if (value == null) f.SetValue(mb, Activator.CreateInstance(ft)); continue; }
 				// Fields of non-Unity types, and Unity objects already set, are left untouched.
 				if (!typeof(UnityEngine.Object).IsAssignableFrom(ft) || (value as UnityEngine.Object) != null) continue;
-				// Every empty UIAtlas field, in a behaviour from any assembly, gets the one atlas.
-				if (ft == typeof(UIAtlas)) { f.SetValue(mb, atlas); continue; }
+				// Every empty UIAtlas field, in a behaviour from any assembly, gets the one atlas,
+				// except on the atlas itself, which the pass over Assets reaches and which must not
+				// be made to refer to itself.
+				if (ft == typeof(UIAtlas)) { if (mb != atlas) f.SetValue(mb, atlas); continue; }
 				if (!own) continue;
 				// For a GameObject field named panel, the child "panel" is found or made under the
 				// behaviour's object.
